Opening a test scene always writes and stores both the chair and the table content package, even when the scene is filled with assets that need only one of them, or neither. Almost every scene test pays for that disk work. A scene opened with assets should prepare only the packages those assets use, while a scene opened empty must still have both available.

OpenSceneAsync is the entry point for the tests that need a live scene, so whatever it does is repeated for each of them. Its first step loops over a fixed pair, Chair and Table, and for each one calls WriteCosmosPackage and then StorePackage. The loop never looks at placed, although that array already says what the scene will hold. Because each test gets its own host, nothing written for one test is likely to serve another, so the surplus work is paid again every time.

Two examples show the cost. With placed holding a single Chair, the present loop writes and stores two packages, and the table's is never placed. With placed holding two copies of some third id, it still writes both, and neither has anything to do with the scene. Under the new condition the first call prepares one package and the second prepares none. A call with Chair, Chair, Table still prepares two: the filter runs over the pair of known packages and not over placed, so a repeated id does not cause a repeated write.

The empty call is the case that needs care. The existing comment says both packages are there so that a test can place, import or look up either of them later, and a test that starts with an empty scene has no other way to tell OpenSceneAsync what it will want. So when placed.Length is 0 I keep both. The alternative is to make every test name the packages it needs, which would save a little more for empty scenes but would spread setup knowledge over many tests and make a forgotten package show up as a wait that times out. Deriving the need from placed leaves the signature and every call as they are. I also considered writing the two packages in parallel, but that only hides the surplus work and relies on the host tolerating concurrent writes, which I would have to check first.

The promise does become narrower for populated scenes: a test that places only chairs can no longer count on the table package being stored. I still have to check that no test with a populated scene reaches for the other package afterwards. An id outside the pair has to be stored by its test before the scene opens, which is already so today, since the loop only ever knows Chair and Table. I want the summary on the method to state both points, because that is where the author of a new test will look, and the file's opening comment needs the same correction since it says both packages are always written.

No assertion has to change, and the existing scene tests are the right check here. They should pass as they stand for an empty scene, for chairs alone, for chairs with a table, and for ids outside the pair. I would not add a test that counts written packages, as that would pin the helper and not the panel.

@@ -1,7 +1,8 @@
 /*
  * Tests the renderer's asset panel and the view models around it against a live scene built by
- * AssetsHost. OpenSceneAsync writes and stores the chair and table content packages, opens and
- * activates a CAD document, and places the requested assets through CadRenderingSync. It then
+ * AssetsHost. OpenSceneAsync writes and stores the chair and table content packages as far as the
+ * scene needs them (both for an empty scene, otherwise only the placed ones), opens and activates
+ * a CAD document, and places the requested assets through CadRenderingSync. It then
  * starts the renderer and a CAD rendering session and waits until the scene lists one item per
  * placement. Each test resolves the panel or its parts from a fresh lifetime scope and drives
  * them. Pending edits are pushed into the CAD with ApplyChangesAsync, and the result is checked in
@@ -41,12 +42,17 @@
     /// <summary>
     /// Each entry of placed becomes one CAD asset, and repeats are allowed, so (Chair, Chair,
     /// Table) gives three assets. With no arguments the scene is opened empty.
+    /// The chair and table packages are available afterwards if they are placed or if the scene is
+    /// opened empty. A test that places any other id stores that package itself beforehand.
     /// </summary>
     private async Task<EltadorScene> OpenSceneAsync(params Guid[] placed)
     {
-        // Both packages are written and stored whether or not they are placed, so any test can
-        // still place, import or look up either of them later.
-        foreach (var (id, name) in new[] { (Chair, "Chair"), (Table, "Table") })
+        // Writing and storing a package is disk work that every scene test pays for, so a populated
+        // scene gets only the packages it places, each of them once. An empty scene gets both, so
+        // its test can still place, import or look up either of them later.
+        var packages = new[] { (Id: Chair, Name: "Chair"), (Id: Table, Name: "Table") }
+            .Where(package => placed.Length == 0 || placed.Contains(package.Id));
+        foreach (var (id, name) in packages)
         {
             _host.WriteCosmosPackage(id, name);
             _host.Resolve<Chaos.Cosmos.Client.LocalCosmosClient>().StorePackage(id.ToString(), 0);
